Checking whether sale returns are allocated to a sale or a sale order, fetching the returns allocated to a sale order, and counting settlements for a job all get slower as settlements accumulate. Each query asks every settlement event in turn whether one of its lines matches, even when only one line, or none, is relevant. These lookups run while payments are moved, so their cost should follow the number of matching lines rather than the size of the event table. Answers, counts and eagerly loaded lines must stay as they are. A second small query for the sale check is acceptable.

The four lookups that depend on lines share one shape. They start from `Table(uow)`, which yields events, and put a nested `Any` over `SettleSaleReturnEventLines` inside the predicate. Translated to SQL, that is a subquery correlated to the outer event. The selective value, a sale order, sale or job id, sits in the inner part, so the natural way to run the query is to walk the events and probe the lines of each one.

Some database engines can rewrite such a subquery into a semi-join, but I should not rely on that. The worst case is also the ordinary one: when nothing is allocated to a sale order, `Any` cannot stop early and every event gets probed before the answer is false. `HasAnyReturnsAllocatedForSale` is harder still for a planner, because an `||` joins a plain column comparison on the event to the correlated test. An index on either side is probably of little use while the two conditions are tied together like that.

The remedy is to turn the queries round so the lines drive them. A `SelectMany` from the events to their lines gives an ordinary inner join, and the filter on the line's id then applies to the joined rows. The planner is free to begin with the few matching lines and reach their events by key. How much this gains depends on whether the line columns are indexed, which still has to be checked in the mapping. Without such an index the lines have to be scanned, though still once rather than event by event.

I keep `Table(ds)` as the root instead of looking for a way to query the line entities directly. Any restriction that `Table` applies to events goes on applying, and a line without an event in that set still does not count. The two yes-or-no checks need only typed lines, so a small generic helper, `EventLines<TLine>`, serves both. `OfType` keeps the distinction between sale-order lines and sale-event lines that the present predicates make.

For the sale check I split the two halves. The event's own `SaleEventId` is asked first, and the method returns true at once if it matches; otherwise the sale-event lines are queried. Take sale 40, named on an event directly: today one combined query gives true, and afterwards the first query gives true and the second never runs. Take sale 41, found only on a line: the first query gives false and the second gives true. The price is a second round trip whenever the first says no. I prefer that to concatenating both halves into one statement, since each query stays simple and can be planned on its own. The two queries could in principle straddle a concurrent write, but both run on the same unit of work, which probably holds a transaction while payments are moved.

The job count is where a join can go wrong. Suppose event 7 has two lines on job 12 and event 9 has one. The present predicate counts events, so the result is 2. Counting joined rows would give 3. I therefore project the event's `RecordID` and apply `Distinct` before `Count`, which gives 2 again. The service caller only compares this number with zero, but the method promises a count, so I keep it exact and do not reduce it to a yes or no.

`GetReturnsAllocatedForSaleOrder` has the same duplication risk, with heavier consequences, because it returns entities with their lines. Here I build a query for the ids of the events that own a matching line and filter `WithLines(uow)` by `Contains` on it. That query is not executed separately; it becomes an uncorrelated subquery in the same statement. Membership does not multiply rows, so an event with two lines on sale order 15 still comes back once. The filter picks events and not lines, so `Include` still brings all lines of each event, including those for other orders. The caller that moves payments gets the same full events.

Nullable ids need no special care, since the comparisons themselves are the same and a null line id still matches no integer. The file header says that counts and existence checks test the lines inside the query; that wording should now say where the queries start, so the next lookup follows the same pattern.

Tests should pin the results, ideally against a relational provider so that translation is exercised too. The useful cases are a sale named only on the event, a sale named only on a line, a sale named nowhere, a sale id that equals a sale-order id on a line of the other kind, an event with two lines on one job counted once, and an event with lines for two sale orders returned once with both lines loaded.

@@ -1,7 +1,9 @@
 /*
  * Reads settlements of sale returns, whose lines point at sale events or sale orders.
  * Event-returning methods go through WithLines to load the lines eagerly. Counts and existence
- * checks test the lines inside the query and load nothing.
+ * checks load nothing. Lookups by a value held on the lines start from the lines joined to their
+ * events, so that the database can go straight to the matching lines instead of testing the
+ * lines of every event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
             return Table(ds).Include(e => e.SettleSaleReturnEventLines);
         }
 
+        private static IQueryable<TLine> EventLines<TLine>(IDataSession ds)
+        {
+            // Joins the events to their lines and keeps the lines of one kind. An event appears
+            // once for each such line, so this suits existence checks and not counts of events.
+            return Table(ds).SelectMany(e => e.SettleSaleReturnEventLines).OfType<TLine>();
+        }
+
         public override ISAPISettleSaleReturnEvent GetItemById(IUnitOfWork uow, int id)
         {
             var item = WithLines(uow).FirstOrDefault(e => e.RecordID == id);
@@ -34,20 +43,34 @@
         public bool HasAnyReturnsAllocatedForSaleOrder(IUnitOfWork uow, int saleOrderId)
         {
             // Only sale-order lines are checked. The event's own SaleEventId is not involved.
-            return Table(uow).Any(e => e.SettleSaleReturnEventLines.OfType<SettleSaleReturnToSaleOrderLine>().Any(l => l.SaleOrderId == saleOrderId));
+            return EventLines<SettleSaleReturnToSaleOrderLine>(uow).Any(l => l.SaleOrderId == saleOrderId);
         }
 
         public bool HasAnyReturnsAllocatedForSale(IUnitOfWork uow, int saleEventId)
         {
             // True when the sale is named on the event itself or on any of its sale-event lines.
-            return Table(uow).Any(e => e.SaleEventId == saleEventId
-                                       || e.SettleSaleReturnEventLines.OfType<SettleSaleReturnToSaleEventLine>().Any(l => l.SaleEventId == saleEventId));
+            // The two are asked separately, because a single condition over both would test the
+            // lines of every event. The lines are queried only when no event names the sale.
+            if (Table(uow).Any(e => e.SaleEventId == saleEventId))
+            {
+                return true;
+            }
+
+            return EventLines<SettleSaleReturnToSaleEventLine>(uow).Any(l => l.SaleEventId == saleEventId);
         }
 
         public IEnumerable<ISAPISettleSaleReturnEvent> GetReturnsAllocatedForSaleOrder(IUnitOfWork uow, int saleOrderId)
         {
+            // This query is not run on its own. It becomes a subquery of the one below.
+            var eventIds = Table(uow)
+                .SelectMany(e => e.SettleSaleReturnEventLines.OfType<SettleSaleReturnToSaleOrderLine>(),
+                            (e, l) => new { EventId = e.RecordID, l.SaleOrderId })
+                .Where(x => x.SaleOrderId == saleOrderId)
+                .Select(x => x.EventId);
+
+            // Each event comes back once, with all its lines, however many of them match.
             return WithLines(uow)
-                .Where(e => e.SettleSaleReturnEventLines.OfType<SettleSaleReturnToSaleOrderLine>().Any(l => l.SaleOrderId == saleOrderId))
+                .Where(e => eventIds.Contains(e.RecordID))
                 .ToList();
         }
 
@@ -59,8 +82,14 @@
 
         public int GetSettleSaleReturnByJobIdCount(IUnitOfWork uow, int jobId)
         {
-            // Lines of every kind are tested for the job.
-            return Table(uow).Count(e => e.SettleSaleReturnEventLines.Any(l => l.JobId == jobId));
+            // Lines of every kind are tested for the job. An event with several lines for the job
+            // is counted once.
+            return Table(uow)
+                .SelectMany(e => e.SettleSaleReturnEventLines, (e, l) => new { EventId = e.RecordID, l.JobId })
+                .Where(x => x.JobId == jobId)
+                .Select(x => x.EventId)
+                .Distinct()
+                .Count();
         }
 
         public int GetSettleSaleReturnByCategoryIdCount(IUnitOfWork uow, int categoryId)
